The level times debug screen only limits scrolling at the top. Nothing stops the list from being scrolled past its end, so a finger held in the lower half or a held Down arrow pushes all the text off the screen. The user is left with a blank page and has to scroll all the way back. The scroll range should end when the last line is on screen, with the same margin below it as above the first line. A list shorter than the screen should not scroll at all. In the editor, the long list also needs quicker ways to move: a page at a time, and a jump to the top or the bottom.

Today the screen builds one long string in MakeText. That string holds the run time line plus one entry for each of the 230 level names, with blank lines between stages. OnGUI draws it as a single label at vertical position y, in a rectangle 10000 pixels tall. Update moves y: a touch in the upper half adds to it, a touch in the lower half subtracts from it, and the arrow keys do the same in the editor. Both paths then apply the same check, which pulls y back to 50 if it has grown past 50. That check is the only limit. y has no lower bound, so nothing relates the scroll position to how tall the text really is.

The result is easy to see with numbers. Suppose the text measures 4000 pixels on a 768 pixel tall screen. Holding the lower half with one finger subtracts 5 per frame. After roughly 800 frames y reaches -4000, and the bottom of the text sits at y plus 4000, which is 0. Every line is now above the screen and the page is blank. Nothing stops y from going on to -10000 or further. The way back costs exactly as many frames as were spent overshooting. With the text at that same height, the lowest useful y is 768 - 50 - 4000 = -3282. At that position the last line ends 50 pixels above the bottom edge, which mirrors the 50 pixel gap above the first line at the top.

So the missing piece is a minimum value for y, worked out from the text's real height. GUIStyle.CalcHeight with a GUIContent built from levelTimes gives that height for the style's font. That is the same style and font the label is drawn with, so the measurement matches what appears on screen. I will store the result in a minY field and compute it as Mathf.Min(50, Screen.height - 50 - height). The Mathf.Min matters for short text. If the text is only 300 pixels tall, the formula gives 418. Clamping to 418 would shove the text down the screen and fight the top cap of 50. Taking the minimum makes minY equal 50, so both limits coincide and the list does not move at all, which is the behaviour the task asks for.

Where to measure needs care. CalcHeight depends on GUI state and is only reliable inside OnGUI, not in Awake or Update. Awake sets style.font before OnGUI ever runs, but measuring there could still go wrong. I will measure at the start of OnGUI. I will only remeasure when Screen.width or Screen.height differs from the values recorded at the last measurement. Before the first measurement, minY starts at 50. During the first frame's Update, y is still 50 and cannot move downward yet. OnGUI runs right after, so the only cost is one frame without downward scrolling, which nobody will notice. The recorded width starts at -1 so the first OnGUI always measures.

The screen size check covers a resize in the editor's game view. It also covers a device rotation between the two landscape orientations, if that ever changes the reported dimensions. Portrait does not matter here, because Update loads the DeviceInfo scene as soon as the device reports it. MakeText is only called from Awake today. Still, it is the one place the text changes, so it will reset the recorded width to -1. Any later rebuild then forces a fresh measurement instead of clamping against a stale height.

The two copies of the top cap in Update become one small method that applies both the top limit and the new bottom limit. Both input paths call it where they used to repeat the check. The measuring step calls it too. If the screen gets taller and minY rises, a y that was valid before is pulled up at once, so a blank gap does not linger until the next input. Keeping a single clamp also means a later tweak to the margin cannot end up in one path and not the other.

I considered replacing the label with GUI.BeginScrollView, which would give scroll limits for free. I rejected it. It would change how touch and keys drive the screen and bring a scrollbar the screen has never had. It would also break the rule this screen shares with GameImprov, where the upper and lower halves of the screen scroll and more fingers scroll faster. Keeping y and adding a bound changes the least while removing the blank page problem.

The label rectangle is currently a fixed 10000 pixels tall. Now that the real height is known, I will draw with Mathf.Max(10000f, textHeight). Text taller than 10000 pixels, for example with a larger font assigned to myFont, would then not be clipped by the rectangle. Keeping 10000 as a floor means nothing already visible can be cut short if CalcHeight comes out a little low.

For the editor I am adding four keys, each read with GetKeyDown so one press moves once. PageDown subtracts Screen.height - 100 from y and PageUp adds it. That is one screen less the two 50 pixel margins, so a few lines stay in view across a page turn. Home sets y to 50 and End sets y to minY. All four run before the shared clamp, so a PageDown near the end stops at minY instead of overshooting. For example, with y at -3000 and minY at -3282 on a 768 pixel screen, PageDown computes -3668 and the clamp brings it back to -3282. The existing arrow key speeds, 5 or 10 with shift held, do not change.

Touch input keeps its present rules: speed 5 times touchCount, direction chosen by comparing the first touch to midScreen. The top cap stays at 50, and the text and its format stay as they are. Nothing about PlayerPrefs keys or stored values changes, so saved data is unaffected. Tests create the component on a bare GameObject named Times through AddComponent, so the public surface has to stay the same. It does: the class name and the public myFont field are unchanged, and everything added is private.

The header comment currently says the top is capped at 50 pixels and says nothing about the bottom. I will update it to describe the new lower bound and the editor's page and jump keys, so it matches what the screen does.

A test should pin down a few things. After OnGUI has run, y never goes below Screen.height - 50 minus the measured height, however long down is held. y still never goes above 50. A text shorter than the screen leaves y fixed at 50 under any input. It would also help to check that End followed by Home returns y to exactly 50, and that End lands on the same value that holding Down eventually reaches.

@@ -2,6 +2,9 @@
  * A debug screen showing the stored total run time and each level's stored time string. The text
  * is built once from PlayerPrefs in Awake and drawn as one scrollable label. Scrolling works as in
  * GameImprov: touch on devices and arrow keys in the editor, with the top capped at 50 pixels.
+ * The bottom is capped too, so the last line stays 50 pixels above the bottom of the screen, and
+ * text shorter than the screen does not scroll at all. In the editor PageUp and PageDown move one
+ * screen at a time, and Home and End jump to the top and the bottom.
  * Turning the device to portrait loads the DeviceInfo scene.
  */
 using UnityEngine;
@@ -12,6 +15,13 @@
 
     GUIStyle style = new GUIStyle();
     int y = 50;
+
+    // Lowest value y may take. Worked out in OnGUI from the measured label height and remeasured
+    // whenever the screen size changes.
+    int minY = 50;
+    float textHeight = 10000;
+    int measuredWidth = -1;
+    int measuredHeight = -1;
 
     int midScreen;
 
@@ -52,6 +62,9 @@
                     levelTimes += "\n";
             }
         }
+
+        // The text has changed, so its height has to be measured again.
+        measuredWidth = -1;
     }
 
     void Update()
@@ -71,10 +84,7 @@
                 y -= _scrollSpeed;
             }
 
-            if (y > 50)
-            {
-                y = 50;
-            }
+            ClampScroll();
         }
 
         if (Application.isEditor)
@@ -89,10 +99,28 @@
                 y += (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 5);
             }
 
-            if (y > 50)
+            // A page is one screen less the two 50 pixel margins.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                y -= Screen.height - 100;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                y += Screen.height - 100;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
             {
                 y = 50;
             }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                y = minY;
+            }
+
+            ClampScroll();
         }
 
         if (Input.deviceOrientation == DeviceOrientation.Portrait)
@@ -102,9 +130,38 @@
         }
     }
 
+    void ClampScroll()
+    {
+        if (y > 50)
+        {
+            y = 50;
+        }
+
+        if (y < minY)
+        {
+            y = minY;
+        }
+    }
+
+    void MeasureText()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+        textHeight = style.CalcHeight(new GUIContent(levelTimes), Screen.width);
+
+        // Leave the same 50 pixel margin below the last line as above the first one.
+        minY = Mathf.Min(50, Screen.height - 50 - Mathf.CeilToInt(textHeight));
+
+        ClampScroll();
+    }
+
     void OnGUI()
     {
+        if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+        {
+            MeasureText();
+        }
 
-        GUI.Label(new Rect(10, y, Screen.width, 10000), levelTimes, style);
+        GUI.Label(new Rect(10, y, Screen.width, Mathf.Max(10000f, textHeight)), levelTimes, style);
     }
 }
